A scene can tick isNeedExpansionFile, yet the game goes straight to the welcome screen at startup without ever checking that the expansion file is there. A player whose file is missing gets no warning and no offer to download it. When the option is ticked on an Android device, the check should run before the welcome screen appears. If the file is missing, the download option should stay up until the file arrives, then disappear and let the game continue without a restart. Scenes without the option, the editor and other platforms should start exactly as now.

The setting and the behaviour have come apart here. isNeedExpansionFile is a public field, so a scene can switch it on, but Start calls LoadNextScene unconditionally and never looks at it. The header comment says as much: control goes to the welcome screen as soon as the component starts, and the Android bridge is merely something the class "also holds". Whoever ticks the box gets the same startup as whoever does not.

The pieces for a real check are already in place. initializeNativeObject prepares the native side, and CheckForObbFile asks whether the expansion file exists and either shows the download option or moves on. What is missing is a decision in Start that connects the flag to them. I want to use those two methods as they are meant to be used, not write a second way of finding the file, for instance by building the path in C#.

Order matters in that branch. CheckForObbFile calls through objNative, so initializeNativeObject has to run before the coroutine makes its first native call. I call them one after the other in Start and say why in a short comment, because swapping them would look harmless and would work only thanks to the 0.25-second wait at the top of the coroutine.

The flag alone is not a sufficient condition. The native object only exists on an Android device, and a developer who ticks the box still has to be able to press play in the editor. So the condition is the flag together with Application.platform being RuntimePlatform.Android. In the editor that property reports an editor platform, which sends it down the direct route. I prefer this runtime test to a preprocessor symbol, since UNITY_ANDROID is also defined in the editor when Android is the build target and would need a second symbol to exclude it. A small method, shouldCheckForObbFile, keeps the condition readable and gives the platform comment a home.

Merely starting the check would expose a second gap. As it stands, the branch for a missing file shows the download option and the coroutine ends there. Nothing asks again, so a player who goes off, gets the file and comes back would still be facing the download option, with a restart as the only way on. Switching the check on without dealing with that would swap a silent problem for a dead end.

I considered asking again from OnApplicationPause when the player returns. That covers someone who waits in the store until the download is finished, but not someone who returns while it is still running, because no further resume event would follow. Repeating the question inside the coroutine covers both: a coroutine normally stands still while the app is in the background and carries on afterwards. It also needs no extra state to stop two checks from overlapping and opening the welcome screen twice, since one routine owns the whole wait.

The pause between questions becomes a public field, obbRecheckInterval, with a default of 2 seconds and an inspector range of 1 to 30. Each question crosses into native code, so asking every frame would be wasteful, while a couple of seconds is hardly noticeable after a download. The scene builder on the host side refers to this class by type for the splash screen's expansionFileChecker entry; the class name and the existing public fields keep their names, and the default means nothing there has to supply the new value.

Two cases show the difference. With isNeedExpansionFile false, Start calls LoadNextScene immediately under both the present and the new lines. With it true on an Android device and the file missing, the present Start still opens the welcome screen at once. Under the new lines the download option appears, and if the file turns up 5 seconds later, the questions at about 2 and 4 seconds answer no, the one at about 6 answers yes, the option is hidden and LoadNextScene runs once. If the file is there from the beginning, the option is never shown and only the check itself precedes the welcome screen.

Some things still have to be checked on a device. A scene that already has the box ticked will change its behaviour, which is the point, but the splash screen then receives its showTheWelcomeScreen call later than during Start; it probably copes, since the call is an ordinary method call. I also assume that the native isExpansionFileExist does not answer yes for a half-written file. The comments in the header and in Awake need to follow, as the first would become false and the second would leave out that the option can be hidden again.

A test should pin down that the flag off leads to exactly one call to the welcome screen from Start, and that the flag on in the editor does the same without touching the native object. On a device, it should confirm that a missing file keeps the welcome screen back, and that placing the file while the option is up hides it and moves on exactly once.

@@ -1,8 +1,9 @@
 /*
- * Hands control to the splash screen's welcome screen as soon as it starts. It also holds an
- * Android bridge: initializeNativeObject fetches the native singleton and passes it the current
- * activity, and CheckForObbFile asks that object whether the expansion file exists, showing the
- * download option if not or moving on if so.
+ * Hands control to the splash screen's welcome screen. With isNeedExpansionFile off, or anywhere
+ * but on an Android device, that happens as soon as it starts. Otherwise initializeNativeObject
+ * fetches the native singleton and passes it the current activity, and CheckForObbFile asks that
+ * object whether the expansion file exists. If not, it shows the download option and keeps asking
+ * every obbRecheckInterval seconds, hiding the option and moving on once the file is there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,20 +17,42 @@
 
 	public AndroidJavaObject objNative;
 
+	// When set, an Android device has to have the expansion file before the welcome screen shows.
 	public bool isNeedExpansionFile;
+
+	// Seconds between two checks while the download option is showing.
+	[Range(1f, 30f)]
+	public float obbRecheckInterval = 2f;
+
 	AndroidJavaObject playerActivityContext;
 
 	private void Awake () {
        
         // The download option starts hidden, and within this class only a failed expansion file
-        // check shows it.
+        // check shows it. It is hidden again once a later check finds the file.
         showDownloadOption.SetActive(false);
 
 	}
 
 	// Use this for initialization
 	void Start () {
-		LoadNextScene ();
+		if (shouldCheckForObbFile ())
+		{
+			// The check calls into the native object, so that has to be set up first.
+			initializeNativeObject ();
+			StartCoroutine (CheckForObbFile ());
+		}
+		else
+		{
+			LoadNextScene ();
+		}
+    }
+
+    // The native object exists only on an Android device, so the editor and the other platforms
+    // go straight on, whatever the scene asks for.
+    private bool shouldCheckForObbFile()
+    {
+        return isNeedExpansionFile && Application.platform == RuntimePlatform.Android;
     }
 
     private void initializeNativeObject()
@@ -75,11 +98,19 @@
         {
            
             showDownloadOption.SetActive(true);
+
+            // The file can arrive while the option is showing, for example after a visit to the
+            // store, so keep asking instead of making the player restart the game.
+            while (!isObbFilePresent)
+            {
+                yield return new WaitForSeconds(obbRecheckInterval);
+                isObbFilePresent = this.objNative.Call<bool>("isExpansionFileExist");
+            }
+
+            showDownloadOption.SetActive(false);
         }
-        else
-        {
-            LoadNextScene();
-        }
+
+        LoadNextScene();
     }
 
     void LoadNextScene()
